M_translate_from_lang walks the whole canonical keyword list again for every category it fills: twenty-one near-identical loops with numbered copies of the same variables. That repeats work on each language switch, and it makes adding or correcting a category error-prone. The keyword lists should be built in one walk over the canonical words. Each list must end up with the same national words in the same order as today. It is acceptable that all lists are emptied before any is refilled, and that the global activity counter drops once per canonical word instead of once per word and category.

M_translate_from_lang turns the two index-aligned lists on the translator, F_Canonical_keyw and F_National_keyw, into category lists on THIS. At present every category has its own block. The block clears one list, declares a fresh set of loop variables, walks F_Canonical_keyw from the start, reads the word into X_K, counts down the activity counter, tests the word and adds the national form. The first block uses int_index and the rest use int_index2 to int_index21, so the same walk happens twenty-one times.

No loop depends on what an earlier one produced. Each reads the canonical word at an index and tests it against its own fixed words. On a match it adds the national word at that same index to its own list. The canonical list does not change between the blocks. The repetition therefore buys nothing, and one walk that makes all the tests for each word carries the same information.

The cost in running time is real but probably small, since a keyword list is short. The cost to a maintainer is larger. To add a category today, someone copies about ten lines and renumbers int_start, int_stop, int_step, int_index, int_last, int_finish and int_var. If a copied Add keeps the previous block's index name, the compiler does catch it, because that variable is out of scope. Even so, the reader still has to check that every header is the same as its neighbours before trusting that only the word set differs.

I keep the first loop as it stands and let it carry all the tests. The walk for F_class_lev already has the right bounds and reads X_K once per step, so the later blocks only need to lose their headers and closing braces and use int_index in their Add calls. The word sets themselves stay exactly where they are. That matters, because those sets decide the result and I do not want to retype them.

The obvious alternative is a helper that takes a target list and a set of words and does one scan. It would shorten the text but still walk the list twenty-one times. It would also need a parameter type for the category lists, and these lines show only that they offer Clear, Add and Contains. A switch on X_K is another option, but FOR has to reach F_block_st, F_case_for and F_for, so a switch would spread each category over several cases. Independent if blocks keep one category in one spot, which is how the file already reads.

The tests have to stay independent. I must not chain them with else, because several words belong to more than one category. CASE goes to F_block_st and F_case_for, PUSH goes to F_block_st and F_push_keyword, and FOR goes to three of the lists in this middle part plus F_keywords. With separate if blocks inside one loop body, a word that matches an early test still reaches all the later ones.

Clearing is the one step that has to move. If a Clear stayed beside its test, it would run on every step of the walk and wipe whatever earlier words had added, leaving at most the last match. So all twenty-one Clear calls go ahead of the loop, next to the one for F_class_lev. The reason for clearing is unchanged: a second call with another language must not leave words from the previous language behind.

Take a canonical list of RECORD, FOR, END with national forms SATZ, FUER, ENDE. Today the canonical list is read 63 times, three words in each of twenty-one loops. F_record_keyw ends with SATZ, F_block_st, F_case_for and F_for each end with FUER, and F_end_keyword ends with ENDE. With one walk the canonical list is read three times. At index 0 SATZ goes to F_record_keyw, at index 1 FUER goes to the same three lists, and at index 2 ENDE goes to F_end_keyword. The contents are identical.

Order within a list holds as well. Suppose CONSTANT sits at index 0, TABLE at index 1 and CONST at index 2, with national forms K1, T and K2. Today F_const_keyw receives K1 and then K2, because its loop visits the indices in ascending order. In the single walk the same two additions happen at steps 0 and 2, again K1 before K2, with T going to F_table_keyw in between. Only the order of additions across different lists changes, and none of the blocks reads another block's list.

Two boundary cases need thought. With an empty canonical list, every loop runs zero times today and every list ends up empty; clearing first and then walking zero times gives the same. The second case is a canonical word that matches no category. Today its national form is never fetched, since get_str on F_National_keyw is called only inside a matching branch. I keep the fetch there instead of reading the national word once at the top of the loop. That way the method does not start to depend on an entry it does not need now.

Something does change while the method is still running. Today the lists are refreshed one after another, so partway through, an early list holds the new language while a later one still holds the old. Afterwards all of them are emptied first and then grow together. If the walk is interrupted, every list covers the same leading part of the canonical words instead of a mix of two languages. I consider that no worse, and arguably easier to reason about, but it is a visible difference for anything that looks in during the call.

The activity counter is the other difference. global_activity_counter now drops by one for each canonical word, where it used to drop once per word in every loop, and check_long_operation is called only when it goes below zero. Fewer countdowns match less work, so that seems right. Whether check_long_operation can let other code run in the middle of the walk still has to be checked, since that decides whether the half-filled state above can ever be observed.

Several comments describe the old shape and would become false: the file header, the method summary, the remarks on X_K and X_keywd1 to X_keywd6, the one about the scans after the fill passes, and the one announcing a clear-then-scan pattern. They need to describe one walk. The signature stays as it is, which matters because Noneclass_C_Ide_source overrides M_translate_from_lang along with the keyword predicates.

A test should fill the lists for one language and compare each one, in order, with the expected national words. FOR, PUSH and CASE deserve explicit checks, since they prove that a match in one category does not suppress another. A second call with a different language should leave none of the first language's words in any list, including late ones such as F_system_types and F_system_const, which would expose a forgotten Clear. A language whose CONST and CONSTANT forms differ would pin the order within one list.

@@ -1,9 +1,10 @@
 /*
  * Builds the editor's keyword lookup lists for one source language and answers whether a word is a
  * keyword of a given kind. M_translate_from_lang creates a C_Translation in THIS.F_translator and
- * has it fill two index-aligned lists, F_Canonical_keyw and F_National_keyw. It then scans the
- * canonical list once per category and copies the national word at each matching index into that
- * category's list on THIS. The M_is_*_keyw predicates read these lists once a translator exists.
+ * has it fill two index-aligned lists, F_Canonical_keyw and F_National_keyw. It then empties every
+ * category list on THIS and walks the canonical list once, copying the national word at each index
+ * into the list of every category that the canonical word belongs to. The M_is_*_keyw predicates
+ * read these lists once a translator exists.
  * Before that, they compare the word against fixed canonical spellings.
  */
 using System;
@@ -19,17 +20,18 @@
 public partial class Methods_C_Ide_source:Methods_C_Sorting
 {
 /// <summary>
-/// Rebuilds every category list from scratch for language X_Lang. It runs about twenty scans in a
-/// row, one per category. Each scan walks the canonical keyword list by index and, when the
-/// canonical word is in the category's set, adds the national word at the same index. A word can
+/// Rebuilds every category list from scratch for language X_Lang. All lists are emptied first, then
+/// the canonical keyword list is walked once by index. Each canonical word is tested against every
+/// category's set, and each match adds the national word at the same index to that category's list.
+/// The tests are independent of each other, because a word can
 /// fall into several categories: canonical "FOR" lands in F_block_st, F_case_for, F_for and
 /// F_keywords.
 /// </summary>
 public virtual void M_translate_from_lang( string X_Lang) {
-// X_K holds the canonical word at the current index and is reused by every scan below.
+// X_K holds the canonical word at the current index and is shared by every category test below.
 string X_K = "";
-// X_keywd1 to X_keywd6 each hold one membership test result, and each is used only inside its own
-// scan.
+// X_keywd1 to X_keywd6 each hold one membership test result, and each is set again for every
+// canonical word.
 bool X_keywd1 = false;
 bool X_keywd2 = false;
 bool X_keywd3 = false;
@@ -45,16 +47,37 @@
 // using their fixed canonical fallbacks and read the lists built below.
 Object_assign_hard(ref THIS.F_translator,C_Translation.New().Obj);
 ((C_Translation)THIS.F_translator.Obj).Do.CONSTRUCT();
-// Localization, keyword fill, expand, modifier fill and expand run in this order. The scans below
-// read F_Canonical_keyw only after both fill-and-expand passes have finished.
+// Localization, keyword fill, expand, modifier fill and expand run in this order. The scan below
+// reads F_Canonical_keyw only after both fill-and-expand passes have finished.
 C_Localize_str.M_Localize(X_Lang,"K",false);
 ((C_Translation)THIS.F_translator.Obj).Do.M_Fill_dictionary_keywords();
 ((C_Translation)THIS.F_translator.Obj).Do.M_Expand_dictionary();
 ((C_Translation)THIS.F_translator.Obj).Do.M_Fill_dictionary_modifiers();
 ((C_Translation)THIS.F_translator.Obj).Do.M_Expand_dictionary();
 // Clearing first means a second call with another language leaves no words from the previous
-// language behind.
+// language behind. Every list has to be cleared here, before the loop: all of them are filled side
+// by side in the same scan.
 this.THIS.F_class_lev.Clear();
+this.THIS.F_enum_keyw.Clear();
+this.THIS.F_record_keyw.Clear();
+this.THIS.F_object_keyw.Clear();
+this.THIS.F_structure_keyw.Clear();
+this.THIS.F_table_keyw.Clear();
+this.THIS.F_const_keyw.Clear();
+this.THIS.F_class_keyw.Clear();
+this.THIS.F_block_st.Clear();
+this.THIS.F_case_for.Clear();
+this.THIS.F_for.Clear();
+this.THIS.F_else.Clear();
+this.THIS.F_push_keyword.Clear();
+this.THIS.F_end_keyword.Clear();
+this.THIS.F_continue_break.Clear();
+this.THIS.F_keywords.Clear();
+this.THIS.F_function_method_keyw.Clear();
+this.THIS.F_modifiers.Clear();
+this.THIS.F_important.Clear();
+this.THIS.F_system_types.Clear();
+this.THIS.F_system_const.Clear();
 // The scan covers indices 0 to Count-1 of the canonical list; the step is fixed at 1.
 int int_start = 0, int_stop =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step =1;
 // With step 1 the test reduces to int_index < max(Count, 0). For Count 3 the loop visits 0, 1 and
@@ -76,193 +99,104 @@
 this.THIS.F_class_lev.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
 
 } /* end of if() */
-} // End of foreach
-// Each block from here on repeats the clear-then-scan pattern with its own canonical set and
-// target list.
-this.THIS.F_enum_keyw.Clear();
-int int_start2 = 0, int_stop2 =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step2 =1;
-for (int int_index2=int_start2, int_last2=int_stop2-1, int_finish2=(int_stop2<0? 0 : int_stop2), int_var2= 0; (int_step2>0? (int_index2<int_finish2) : int_index2>int_finish2); int_index2+= int_step2, ++int_var2) {
-X_K =  ((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.get_str(int_index2);
-if ((AL4_system.global_activity_counter-=1)<0) { AL4_system.check_long_operation(); }
+// Each block from here on tests the same X_K against its own canonical set and adds to its own
+// target list. The blocks are deliberately not chained with else: a word that matches one category
+// must still reach the tests of all the others.
 if (ArrayContains(new string[]{
 "ENUMERATION","ENUM"
 }
 ,X_K)) {
 // Both canonical spellings ENUM and ENUMERATION map into the one list, so either national form is
 // recognised.
-this.THIS.F_enum_keyw.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index2)));
-
-} /* end of if() */
-} // End of foreach
-this.THIS.F_record_keyw.Clear();
-int int_start3 = 0, int_stop3 =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step3 =1;
-for (int int_index3=int_start3, int_last3=int_stop3-1, int_finish3=(int_stop3<0? 0 : int_stop3), int_var3= 0; (int_step3>0? (int_index3<int_finish3) : int_index3>int_finish3); int_index3+= int_step3, ++int_var3) {
-X_K =  ((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.get_str(int_index3);
-if ((AL4_system.global_activity_counter-=1)<0) { AL4_system.check_long_operation(); }
+this.THIS.F_enum_keyw.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
+
+} /* end of if() */
 // String.Equals is exact and case-sensitive, so only the uppercase canonical entry matches.
 if ("RECORD".Equals(X_K))
 {
-this.THIS.F_record_keyw.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index3)));
-
-} /* end of if() */
-} // End of foreach
-this.THIS.F_object_keyw.Clear();
-int int_start4 = 0, int_stop4 =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step4 =1;
-for (int int_index4=int_start4, int_last4=int_stop4-1, int_finish4=(int_stop4<0? 0 : int_stop4), int_var4= 0; (int_step4>0? (int_index4<int_finish4) : int_index4>int_finish4); int_index4+= int_step4, ++int_var4) {
-X_K =  ((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.get_str(int_index4);
-if ((AL4_system.global_activity_counter-=1)<0) { AL4_system.check_long_operation(); }
+this.THIS.F_record_keyw.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
+
+} /* end of if() */
 // The canonical word OBJECT is also in the class-level set, so its national form goes into
 // F_class_lev as well.
 if ("OBJECT".Equals(X_K))
 {
-this.THIS.F_object_keyw.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index4)));
-
-} /* end of if() */
-} // End of foreach
-this.THIS.F_structure_keyw.Clear();
-int int_start5 = 0, int_stop5 =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step5 =1;
-for (int int_index5=int_start5, int_last5=int_stop5-1, int_finish5=(int_stop5<0? 0 : int_stop5), int_var5= 0; (int_step5>0? (int_index5<int_finish5) : int_index5>int_finish5); int_index5+= int_step5, ++int_var5) {
-X_K =  ((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.get_str(int_index5);
-if ((AL4_system.global_activity_counter-=1)<0) { AL4_system.check_long_operation(); }
+this.THIS.F_object_keyw.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
+
+} /* end of if() */
 if ("STRUCTURE".Equals(X_K))
 {
-this.THIS.F_structure_keyw.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index5)));
-
-} /* end of if() */
-} // End of foreach
-this.THIS.F_table_keyw.Clear();
-int int_start6 = 0, int_stop6 =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step6 =1;
-for (int int_index6=int_start6, int_last6=int_stop6-1, int_finish6=(int_stop6<0? 0 : int_stop6), int_var6= 0; (int_step6>0? (int_index6<int_finish6) : int_index6>int_finish6); int_index6+= int_step6, ++int_var6) {
-X_K =  ((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.get_str(int_index6);
-if ((AL4_system.global_activity_counter-=1)<0) { AL4_system.check_long_operation(); }
-// TABLE matches here and also in the class-level and general keyword scans.
+this.THIS.F_structure_keyw.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
+
+} /* end of if() */
+// TABLE matches here and also in the class-level and general keyword tests.
 if ("TABLE".Equals(X_K))
 {
-this.THIS.F_table_keyw.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index6)));
-
-} /* end of if() */
-} // End of foreach
-this.THIS.F_const_keyw.Clear();
-int int_start7 = 0, int_stop7 =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step7 =1;
-for (int int_index7=int_start7, int_last7=int_stop7-1, int_finish7=(int_stop7<0? 0 : int_stop7), int_var7= 0; (int_step7>0? (int_index7<int_finish7) : int_index7>int_finish7); int_index7+= int_step7, ++int_var7) {
-X_K =  ((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.get_str(int_index7);
-if ((AL4_system.global_activity_counter-=1)<0) { AL4_system.check_long_operation(); }
+this.THIS.F_table_keyw.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
+
+} /* end of if() */
 // Both CONST and CONSTANT feed F_const_keyw.
 if (ArrayContains(new string[]{
 "CONST","CONSTANT"
 }
 ,X_K)) {
-this.THIS.F_const_keyw.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index7)));
-
-} /* end of if() */
-} // End of foreach
-this.THIS.F_class_keyw.Clear();
-int int_start8 = 0, int_stop8 =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step8 =1;
-for (int int_index8=int_start8, int_last8=int_stop8-1, int_finish8=(int_stop8<0? 0 : int_stop8), int_var8= 0; (int_step8>0? (int_index8<int_finish8) : int_index8>int_finish8); int_index8+= int_step8, ++int_var8) {
-X_K =  ((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.get_str(int_index8);
-if ((AL4_system.global_activity_counter-=1)<0) { AL4_system.check_long_operation(); }
+this.THIS.F_const_keyw.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
+
+} /* end of if() */
 if ("CLASS".Equals(X_K))
 {
-this.THIS.F_class_keyw.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index8)));
-
-} /* end of if() */
-} // End of foreach
+this.THIS.F_class_keyw.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
+
+} /* end of if() */
 // F_block_st gets the national forms of CASE, FOR, PUSH and DEBUG, a superset of F_case_for and
 // F_for.
-this.THIS.F_block_st.Clear();
-int int_start9 = 0, int_stop9 =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step9 =1;
-for (int int_index9=int_start9, int_last9=int_stop9-1, int_finish9=(int_stop9<0? 0 : int_stop9), int_var9= 0; (int_step9>0? (int_index9<int_finish9) : int_index9>int_finish9); int_index9+= int_step9, ++int_var9) {
-X_K =  ((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.get_str(int_index9);
-if ((AL4_system.global_activity_counter-=1)<0) { AL4_system.check_long_operation(); }
 if (ArrayContains(new string[]{
 "CASE","FOR","PUSH","DEBUG"
 }
 ,X_K)) {
-this.THIS.F_block_st.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index9)));
-
-} /* end of if() */
-} // End of foreach
+this.THIS.F_block_st.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
+
+} /* end of if() */
 // F_case_for holds the national forms of CASE and FOR only.
-this.THIS.F_case_for.Clear();
-int int_start10 = 0, int_stop10 =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step10 =1;
-for (int int_index10=int_start10, int_last10=int_stop10-1, int_finish10=(int_stop10<0? 0 : int_stop10), int_var10= 0; (int_step10>0? (int_index10<int_finish10) : int_index10>int_finish10); int_index10+= int_step10, ++int_var10) {
-X_K =  ((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.get_str(int_index10);
-if ((AL4_system.global_activity_counter-=1)<0) { AL4_system.check_long_operation(); }
 if (ArrayContains(new string[]{
 "CASE","FOR"
 }
 ,X_K)) {
-this.THIS.F_case_for.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index10)));
-
-} /* end of if() */
-} // End of foreach
-this.THIS.F_for.Clear();
-int int_start11 = 0, int_stop11 =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step11 =1;
-for (int int_index11=int_start11, int_last11=int_stop11-1, int_finish11=(int_stop11<0? 0 : int_stop11), int_var11= 0; (int_step11>0? (int_index11<int_finish11) : int_index11>int_finish11); int_index11+= int_step11, ++int_var11) {
-X_K =  ((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.get_str(int_index11);
-if ((AL4_system.global_activity_counter-=1)<0) { AL4_system.check_long_operation(); }
+this.THIS.F_case_for.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
+
+} /* end of if() */
 if ("FOR".Equals(X_K))
 {
-this.THIS.F_for.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index11)));
-
-} /* end of if() */
-} // End of foreach
+this.THIS.F_for.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
+
+} /* end of if() */
 // F_else holds only the national form(s) of canonical ELSE.
-this.THIS.F_else.Clear();
-int int_start12 = 0, int_stop12 =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step12 =1;
-for (int int_index12=int_start12, int_last12=int_stop12-1, int_finish12=(int_stop12<0? 0 : int_stop12), int_var12= 0; (int_step12>0? (int_index12<int_finish12) : int_index12>int_finish12); int_index12+= int_step12, ++int_var12) {
-X_K =  ((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.get_str(int_index12);
-if ((AL4_system.global_activity_counter-=1)<0) { AL4_system.check_long_operation(); }
 if ("ELSE".Equals(X_K))
 {
-this.THIS.F_else.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index12)));
-
-} /* end of if() */
-} // End of foreach
-this.THIS.F_push_keyword.Clear();
-int int_start13 = 0, int_stop13 =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step13 =1;
-for (int int_index13=int_start13, int_last13=int_stop13-1, int_finish13=(int_stop13<0? 0 : int_stop13), int_var13= 0; (int_step13>0? (int_index13<int_finish13) : int_index13>int_finish13); int_index13+= int_step13, ++int_var13) {
-X_K =  ((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.get_str(int_index13);
-if ((AL4_system.global_activity_counter-=1)<0) { AL4_system.check_long_operation(); }
+this.THIS.F_else.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
+
+} /* end of if() */
 if ("PUSH".Equals(X_K))
 {
-this.THIS.F_push_keyword.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index13)));
-
-} /* end of if() */
-} // End of foreach
+this.THIS.F_push_keyword.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
+
+} /* end of if() */
 // END goes both here and into F_important.
-this.THIS.F_end_keyword.Clear();
-int int_start14 = 0, int_stop14 =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step14 =1;
-for (int int_index14=int_start14, int_last14=int_stop14-1, int_finish14=(int_stop14<0? 0 : int_stop14), int_var14= 0; (int_step14>0? (int_index14<int_finish14) : int_index14>int_finish14); int_index14+= int_step14, ++int_var14) {
-X_K =  ((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.get_str(int_index14);
-if ((AL4_system.global_activity_counter-=1)<0) { AL4_system.check_long_operation(); }
 if ("END".Equals(X_K))
 {
-this.THIS.F_end_keyword.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index14)));
-
-} /* end of if() */
-} // End of foreach
+this.THIS.F_end_keyword.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
+
+} /* end of if() */
 // CONTINUE and BREAK share one list.
-this.THIS.F_continue_break.Clear();
-int int_start15 = 0, int_stop15 =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step15 =1;
-for (int int_index15=int_start15, int_last15=int_stop15-1, int_finish15=(int_stop15<0? 0 : int_stop15), int_var15= 0; (int_step15>0? (int_index15<int_finish15) : int_index15>int_finish15); int_index15+= int_step15, ++int_var15) {
-X_K =  ((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.get_str(int_index15);
-if ((AL4_system.global_activity_counter-=1)<0) { AL4_system.check_long_operation(); }
 if (ArrayContains(new string[]{
 "CONTINUE","BREAK"
 }
 ,X_K)) {
-this.THIS.F_continue_break.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index15)));
-
-} /* end of if() */
-} // End of foreach
+this.THIS.F_continue_break.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
+
+} /* end of if() */
 // F_keywords gets the widest set. Most of its words also land in a narrower list above, so a
 // caller can test this list alone for any keyword.
-this.THIS.F_keywords.Clear();
-int int_start16 = 0, int_stop16 =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step16 =1;
-for (int int_index16=int_start16, int_last16=int_stop16-1, int_finish16=(int_stop16<0? 0 : int_stop16), int_var16= 0; (int_step16>0? (int_index16<int_finish16) : int_index16>int_finish16); int_index16+= int_step16, ++int_var16) {
-X_K =  ((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.get_str(int_index16);
-if ((AL4_system.global_activity_counter-=1)<0) { AL4_system.check_long_operation(); }
 // The set is matched by exact string, so an entry is found only if F_Canonical_keyw holds the
 // identical spelling.
 X_keywd1 = ((bool)(ArrayContains(new string[]{
@@ -270,15 +204,9 @@
 }
 ,X_K)));
 if (X_keywd1) {
-this.THIS.F_keywords.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index16)));
-
-} /* end of if() */
-} // End of foreach
-this.THIS.F_function_method_keyw.Clear();
-int int_start17 = 0, int_stop17 =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step17 =1;
-for (int int_index17=int_start17, int_last17=int_stop17-1, int_finish17=(int_stop17<0? 0 : int_stop17), int_var17= 0; (int_step17>0? (int_index17<int_finish17) : int_index17>int_finish17); int_index17+= int_step17, ++int_var17) {
-X_K =  ((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.get_str(int_index17);
-if ((AL4_system.global_activity_counter-=1)<0) { AL4_system.check_long_operation(); }
+this.THIS.F_keywords.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
+
+} /* end of if() */
 // FUN, FUNCTION, METHOD, OPERATOR, OVERRIDE, TEST and SCENARIO make up F_function_method_keyw,
 // leaving out CONSTRUCT and DESTRUCT.
 X_keywd2 = ((bool)(ArrayContains(new string[]{
@@ -286,15 +214,9 @@
 }
 ,X_K)));
 if (X_keywd2) {
-this.THIS.F_function_method_keyw.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index17)));
-
-} /* end of if() */
-} // End of foreach
-this.THIS.F_modifiers.Clear();
-int int_start18 = 0, int_stop18 =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step18 =1;
-for (int int_index18=int_start18, int_last18=int_stop18-1, int_finish18=(int_stop18<0? 0 : int_stop18), int_var18= 0; (int_step18>0? (int_index18<int_finish18) : int_index18>int_finish18); int_index18+= int_step18, ++int_var18) {
-X_K =  ((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.get_str(int_index18);
-if ((AL4_system.global_activity_counter-=1)<0) { AL4_system.check_long_operation(); }
+this.THIS.F_function_method_keyw.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
+
+} /* end of if() */
 // The modifier set includes words such as IF, THEN, NEW and WAIT. WAIT is also in the F_keywords
 // set, so its national form is in both lists.
 X_keywd3 = ((bool)(ArrayContains(new string[]{
@@ -302,15 +224,9 @@
 }
 ,X_K)));
 if (X_keywd3) {
-this.THIS.F_modifiers.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index18)));
-
-} /* end of if() */
-} // End of foreach
-this.THIS.F_important.Clear();
-int int_start19 = 0, int_stop19 =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step19 =1;
-for (int int_index19=int_start19, int_last19=int_stop19-1, int_finish19=(int_stop19<0? 0 : int_stop19), int_var19= 0; (int_step19>0? (int_index19<int_finish19) : int_index19>int_finish19); int_index19+= int_step19, ++int_var19) {
-X_K =  ((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.get_str(int_index19);
-if ((AL4_system.global_activity_counter-=1)<0) { AL4_system.check_long_operation(); }
+this.THIS.F_modifiers.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
+
+} /* end of if() */
 // Matching is case-sensitive, so the set lists both "DEBUG" and "debug" and a canonical entry in
 // either case is picked up.
 X_keywd4 = ((bool)(ArrayContains(new string[]{
@@ -318,15 +234,9 @@
 }
 ,X_K)));
 if (X_keywd4) {
-this.THIS.F_important.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index19)));
-
-} /* end of if() */
-} // End of foreach
-this.THIS.F_system_types.Clear();
-int int_start20 = 0, int_stop20 =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step20 =1;
-for (int int_index20=int_start20, int_last20=int_stop20-1, int_finish20=(int_stop20<0? 0 : int_stop20), int_var20= 0; (int_step20>0? (int_index20<int_finish20) : int_index20>int_finish20); int_index20+= int_step20, ++int_var20) {
-X_K =  ((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.get_str(int_index20);
-if ((AL4_system.global_activity_counter-=1)<0) { AL4_system.check_long_operation(); }
+this.THIS.F_important.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
+
+} /* end of if() */
 // Canonical type names, including both short and long spellings such as INT and INTEGER, go into
 // F_system_types.
 X_keywd5 = ((bool)(ArrayContains(new string[]{
@@ -334,22 +244,16 @@
 }
 ,X_K)));
 if (X_keywd5) {
-this.THIS.F_system_types.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index20)));
-
-} /* end of if() */
-} // End of foreach
-this.THIS.F_system_const.Clear();
-int int_start21 = 0, int_stop21 =((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.Count, int_step21 =1;
-for (int int_index21=int_start21, int_last21=int_stop21-1, int_finish21=(int_stop21<0? 0 : int_stop21), int_var21= 0; (int_step21>0? (int_index21<int_finish21) : int_index21>int_finish21); int_index21+= int_step21, ++int_var21) {
-X_K =  ((C_Translation)THIS.F_translator.Obj).F_Canonical_keyw.get_str(int_index21);
-if ((AL4_system.global_activity_counter-=1)<0) { AL4_system.check_long_operation(); }
+this.THIS.F_system_types.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
+
+} /* end of if() */
 // TRUE, FALSE and NONE make up F_system_const.
 X_keywd6 = ((bool)(ArrayContains(new string[]{
 "TRUE","FALSE","NONE"
 }
 ,X_K)));
 if (X_keywd6) {
-this.THIS.F_system_const.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index21)));
+this.THIS.F_system_const.Add((((C_Translation)this.THIS.F_translator.Obj).F_National_keyw.get_str(int_index)));
 
 } /* end of if() */
 } // End of foreach
